Attendance can only be written one member at a time, or through a change list that has to be built by hand. Front desks need to set one status for a whole group at once, for example marking everyone out of office at the end of the day. Today that takes one call and one save per member, and each member gets a slightly different timestamp. I want to set a status for every member of a group, or for a given list of member codes, in one call. All of them should share one timestamp, and the call should return how many members it stamped.

The write side of attendance has two entry points today. SaveRealEstateAttendanceDataChanges walks the "Members" change of a DatasourceChangeList and upserts a MembrePresence row for each element whose "Members.Status" value parses as MEMBER_STATUS. SaveRealEstateAttendance does the same upsert for a single member code with an integer status. Both read the row with FirstOrDefaultAsync, add a new one when it is missing, and stamp Pstatus and ChangedDate. ChangedDate is the current time converted to "Eastern Standard Time". Each method then saves once.

Nothing covers the common case where the same status applies to many members. To reset a group, a caller has two options. It can loop over the members and call SaveRealEstateAttendance for each, which costs one query and one SaveChangesAsync per member and stamps every member with its own slightly later time. Or it can build a DatasourceChangeList with string status values just to reach the batch path. The read side already works per group: GetRealEstateAttendanceDataForGroup resolves members through RealEstateServices.GetGroupMembersAsync. So the missing piece is a write that matches that report.

I plan to add two public methods. SaveRealEstateAttendanceForMembers takes a sequence of member codes and a MEMBER_STATUS. SaveRealEstateAttendanceForGroup takes a groupId, a MEMBER_STATUS and activeOnly with a default of true. It resolves the group exactly as the report does, with the same call and the same arguments, and hands the codes to the list method. As a result, the members stamped for a group with a given activeOnly are the same members the report lists for that group before any name filter. Both methods return the number of distinct members stamped, so a caller can tell an empty group from a successful reset without querying again.

The status parameter is the enum, not an int. The single-member method stores whatever int it receives, and the batch method only accepts values that parse as MEMBER_STATUS. A bulk write can touch dozens of rows at once, so I prefer the typed parameter. The report casts Pstatus back to MEMBER_STATUS, and a typed argument keeps values sensible there. Inside, the value is still stored as (int)newStatus, the same integer form the other writes use and the report's statusFilter compares against. The stored format does not change.

For the list method I do not reuse the per-member FirstOrDefaultAsync pattern. The codes are cleaned first: null and empty strings are dropped and duplicates removed with Distinct. Then every existing MembrePresence row for those codes is read in one query with codes.Contains, which becomes a single IN query, as in the report. Those rows are tracked by the context, so setting Pstatus and ChangedDate on them is enough for the save to update them. The Attach calls in the other two methods are not needed here. A HashSet records which codes already have a row. Each remaining code gets a new MembrePresence with MembreCode, Pstatus and ChangedDate set, and one SaveChangesAsync commits everything.

Two details of that loop matter. First, every row returned for a code is updated, not only the first one. The report says at most one row is expected per member but takes whichever comes first if there are more. Updating all of them means the report shows the new status whichever row it happens to pick. Second, the HashSet uses the default ordinal comparer, matching the == comparison the report uses when it pairs rows with members in memory. A code counts as having a row exactly when the report would find that row.

Dropping duplicates before the lookup also matters. A code that appears twice in the input must not produce two new rows. A freshly added entity is not visible to a later database query in the same context, so the per-element lookup style could insert duplicates in that case. Working from a distinct list and one preloaded set avoids the problem.

The timestamp is computed once per call, as the batch method's comment already says it does for a batch. Every member stamped by one group reset therefore shares one ChangedDate. That is useful with the report's since filter, which keeps rows whose ChangedDate is strictly later than since: the whole reset appears or disappears together.

Right now the time zone lookup and the Eastern "now" conversion are written out three times, twice on the write side and once in the report. With a third writer they would become four copies of the same conversion. I will move them into two small private static helpers next to the constructor. GetEasternTimeZone returns the zone and GetEasternNow returns the converted current time. The two existing writers then call GetEasternNow, and the report takes its zone from GetEasternTimeZone before converting since and turning the stamps back into UTC. The zone id and the conversions stay the same, so the existing methods behave exactly as before. The difference is that all four paths now share one definition of how ChangedDate is stamped and read.

The list method throws ArgumentNullException for a null sequence. A null list is a caller mistake, and treating it as empty would hide it. An empty list, or one that holds only null or empty codes, returns 0 and does not call SaveChangesAsync, because there is nothing to commit. The group method passes members.Select(m => m.Code) and inherits that behaviour, so an unknown or empty group returns 0 and changes nothing. The class comment says each write commits through one SaveChangesAsync call, so I will amend it to cover the zero case and to mention the new group and list writes.

Here is an example. A group has members A1 and B2. A1 has a row with some in-office status stamped earlier, and B2 has never had a row. Today, with no status filter and no since, the report shows A1 with its stored status and converted stamp. It shows B2 as OUT_OF_OFFICE with the current time, even though B2 has no row. With a since value, B2 is not in the output at all, because it has no row. After SaveRealEstateAttendanceForGroup is called with OUT_OF_OFFICE, A1's row is updated and B2 gets a new row. Both have the same Eastern ChangedDate and the method returns 2. A report with since set to just before the call now lists both members as OUT_OF_OFFICE with the same UTC LastUpdate.

A second example: the list method is called with "A1", "A1", "" and null. After cleaning, only "A1" remains. One query finds A1's row, the row is updated, no insert happens, and the method returns 1. Under the current single-member method, the equivalent loop would make four calls, and the null and empty codes would each create a MembrePresence row, one with a null code and one with an empty code.

No existing caller changes. GetMemberAsync, the office and firm lookups, GetListingsByMemberAsync and GetPhotoUrl are untouched. The two existing write methods keep their signatures, their parsing rules and their single save. The report keeps its signature, filters and output. Tests should cover these cases: an update of an existing row and an insert of a missing one in the same call, with a single save; duplicate, null and empty codes being ignored, and the return count matching the distinct codes; an empty input returning 0 without saving; all stamped rows sharing one ChangedDate; and a group call followed by the report with since just before it listing exactly the group's members with the new status.

@@ -5,7 +5,9 @@
  * codes, then run the office query once per office, so the lastUpdate and activeOnly rules apply
  * the same way at both levels. It also upserts attendance rows (MembrePresence) keyed by member
  * code, stamping them with Eastern local time, and builds a group attendance report that converts
- * those stamps back to UTC. Each write method commits through one SaveChangesAsync call.
+ * those stamps back to UTC. A single status can also be stamped on a whole group or on a list of
+ * member codes at once, with one shared ChangedDate. Each write method commits through one
+ * SaveChangesAsync call, except that the list write skips the save when no code remains.
  */
 using Calvora.DAL.RealEstate.Entities;
 using Calvora.EvtaVel.Data;
@@ -37,6 +39,23 @@
             _realEstateSettings = realEstateSettings;
             _mapper = mapper;
         }
+
+        /// <summary>
+        /// The zone in which ChangedDate is stored on MembrePresence rows. Every write and the
+        /// attendance report go through it so the stamps and their conversion back to UTC agree.
+        /// </summary>
+        private static TimeZoneInfo GetEasternTimeZone()
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
+        }
+
+        /// <summary>
+        /// Current wall-clock time in the Eastern zone, the form ChangedDate is stamped with.
+        /// </summary>
+        private static DateTime GetEasternNow()
+        {
+            return TimeZoneInfo.ConvertTime(DateTime.UtcNow, GetEasternTimeZone());
+        }
         /// <summary>
         /// Delegates to _GetMemberAsync and returns null when no row passes the filters.
         /// </summary>
@@ -52,9 +71,8 @@
         /// </summary>
         public async Task SaveRealEstateAttendanceDataChanges(DatasourceChangeList changes)
         {
-            TimeZoneInfo easternTimeZone = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
             // Computed once, so every row touched in this batch gets the same ChangedDate.
-            DateTime eastern = TimeZoneInfo.ConvertTime(DateTime.UtcNow, easternTimeZone);
+            DateTime eastern = GetEasternNow();
 
             DatasourceChange memberChanges = changes.Changes.First(c => c.MainDataNode == "Members");
             foreach (var memberChange in memberChanges.Elements)
@@ -99,8 +117,7 @@
         /// </summary>
         public async Task SaveRealEstateAttendance(string memberCode, int newStatus)
         {
-            TimeZoneInfo easternTimeZone = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
-            DateTime eastern = TimeZoneInfo.ConvertTime(DateTime.UtcNow, easternTimeZone);
+            DateTime eastern = GetEasternNow();
 
             MembrePresence? presence = await _context.MembrePresence.FirstOrDefaultAsync(m => m.MembreCode == memberCode);
             if (presence == null)
@@ -120,6 +137,82 @@
             presence.ChangedDate = eastern;
 
             await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Sets the same status on every member of a group in one save. The group is resolved the
+        /// same way as for GetRealEstateAttendanceDataForGroup, so with the same activeOnly value
+        /// the members stamped here are the members that report lists. Returns how many members
+        /// were stamped.
+        /// </summary>
+        public async Task<int> SaveRealEstateAttendanceForGroup(long groupId, MEMBER_STATUS newStatus, bool activeOnly = true)
+        {
+            var members = await RealEstateServices.GetGroupMembersAsync(groupId, _context, _cacheProvider, activeOnly);
+
+            return await SaveRealEstateAttendanceForMembers(members.Select(m => m.Code), newStatus);
+        }
+
+        /// <summary>
+        /// Same insert-or-update as SaveRealEstateAttendance, applied to several members at once.
+        /// Existing rows are read in a single query, every row of a listed member is updated, a
+        /// new row is added for each member that has none, and one SaveChangesAsync commits the
+        /// lot. Null or empty codes and repeated codes are ignored. Returns how many distinct
+        /// members were stamped; nothing is saved when that is zero.
+        /// </summary>
+        public async Task<int> SaveRealEstateAttendanceForMembers(IEnumerable<string> memberCodes, MEMBER_STATUS newStatus)
+        {
+            if (memberCodes == null)
+            {
+                throw new ArgumentNullException(nameof(memberCodes));
+            }
+
+            var codes = memberCodes
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Distinct()
+                .ToList();
+
+            if (codes.Count == 0)
+            {
+                return 0;
+            }
+
+            // Computed once, so every member stamped by this call gets the same ChangedDate.
+            DateTime eastern = GetEasternNow();
+
+            // Rows read here are tracked by the context, so changing them is enough for the save
+            // below to update them.
+            List<MembrePresence> existing = await _context.MembrePresence
+                .Where(m => codes.Contains(m.MembreCode))
+                .ToListAsync();
+
+            // Codes are compared with ==, as the attendance report does when it matches rows to
+            // members.
+            var codesWithRow = new HashSet<string>();
+            foreach (var presence in existing)
+            {
+                presence.Pstatus = (int)newStatus;
+                presence.ChangedDate = eastern;
+                codesWithRow.Add(presence.MembreCode);
+            }
+
+            foreach (string memberCode in codes)
+            {
+                if (codesWithRow.Contains(memberCode))
+                {
+                    continue;
+                }
+
+                _context.MembrePresence.Add(new MembrePresence()
+                {
+                    MembreCode = memberCode,
+                    Pstatus = (int)newStatus,
+                    ChangedDate = eastern
+                });
+            }
+
+            await _context.SaveChangesAsync();
+
+            return codes.Count;
         }
 
         public async Task<List<Member>> GetMemberByOfficeAsync(string officeId, DateTime? lastUpdate = null, bool activeOnly = true)
@@ -299,7 +392,7 @@
 
         public async Task<RealEstateAttendanceData> GetRealEstateAttendanceDataForGroup(long groupId, int statusFilter = -1, string nameFilter = null, DateTimeOffset? since = null, bool activeOnly = true)
         {
-            TimeZoneInfo easternTimeZone = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
+            TimeZoneInfo easternTimeZone = GetEasternTimeZone();
 
             var members = await RealEstateServices.GetGroupMembersAsync(groupId, _context, _cacheProvider, activeOnly);
 
